Rolling the database back past this migration does nothing to the schema. The quantity and payment columns it introduces stay in the order tables, even though the migration is then treated as not applied, so the schema no longer matches the version the database claims to be at.

Reverting should remove those columns from both the basket and the history tables. It should also succeed when some of them are already absent, and applying the migration again afterwards should work. Values stored in these columns are lost on rollback, and the class documentation should say so. Applying the migration must behave as it does today.

The migration's summary says it adds QtyToSupply, PaymentGoods, PaymentVat and PaymentValue in the order tables, and Up does that with raw SQL. Down is an override with an empty body. Entity Framework calls Down when someone targets an earlier migration, so for this one the rollback issues no schema statement at all.

The cause of the mismatch is that Entity Framework does not check what Down achieves. Once Down returns, the framework removes the migration's row from its history table and regards the database as being at the previous version. With an empty body the history moves back while the tables stay as they were. Nothing fails, which makes it worse: whoever rolled back has no hint that the columns are still there.

The empty body may have gone unnoticed because Up opens with an If Not Exists check against Information_Schema.Columns. A second Up after a hollow rollback therefore probably finds the columns and skips them quietly. That hides the problem in the down-then-up cycle, but it does not help someone who goes back and stays back, or who compares the schema with one built only up to the earlier migration.

I want Down to drop what the migration introduces: QtyToSupply from the two line tables, and the three payment columns from the two header tables, once for the basket and once for the history. That makes eight drops. I order them with the history tables first and the basket tables last. The columns do not depend on each other as far as these statements go, so the order is for readability and not for correctness.

The obvious alternative is the DropColumn method that DbMigration offers. It would be shorter, but it emits an unconditional drop, and this migration is written around databases whose columns may or may not be present. If one column had been removed by hand, DropColumn would raise an error and block the whole rollback. The mirror image of the existing guard, If Exists on the same catalogue view, suits these databases better and keeps both directions in the same form.

I also consider a small helper that takes a table and a column name and builds the SQL. It would cut the repetition, but Up spells its statements out in full, and a migration is rarely touched again once it is written. Literal statements let a reader search for a table or column name and compare the two directions side by side. Rewriting Up to share a helper would put the direction that must not change at risk for no gain in behaviour.

Take a database where every column exists and a basket line holds 12.00 in QtyToSupply. Under the present lines, a rollback leaves the column and its 12.00 in User_Order_Basket_Line_Details. Under the new lines, the If Exists check finds the column, the Alter Table drops it, and the 12.00 goes with it. Now take a database where PaymentVat is already missing from User_Order_History_Header_Details. The check for that pair finds no row, the statement does nothing, and the remaining seven columns are still dropped.

Losing data is the one consequence people must know about. Order history with payment amounts is not something to discard by accident, so I state it in the class summary and again on Down. There is a related subtlety: because Up adds a column only where it is missing, a column that existed before the migration is not told apart from one it created, and Down removes both. Recording which columns Up really created would need extra state in the database, and databases already migrated would not have it, so I accept this and document that the columns go whether or not Up created them.

A drop can still fail if something has since been attached to a column, such as an index or a default constraint. I leave that as an error. Silently removing objects this migration knows nothing about would be worse than stopping, and Entity Framework runs a migration in a transaction by default on SQL Server, so a failure should leave the schema as it was. The guards match on table name alone, without a schema name, as the first check in Up does, so I keep that convention.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should migrate up, then target the previous migration and assert that none of the eight table and column pairs remains. A second case should drop one column by hand before rolling back and expect success. A third should go up, down and up again and find all eight columns present, which also confirms that Up can be applied again after Down. Nothing in Up's statements changes, so databases that only move forward see no difference.

@@ -7,7 +7,8 @@
     using System.Resources;
     
     /// <summary>
-    /// Add Columns QtyToSupply, PaymentGoods, PaymentVat, PaymentValue in Order tables
+    /// Add Columns QtyToSupply, PaymentGoods, PaymentVat, PaymentValue in Order tables.
+    /// Reverting the migration drops these columns together with the values stored in them.
     /// </summary>
     [GeneratedCode("EntityFramework.Migrations", "6.1.0-30225")]
     public sealed class Add_Column_Order_Table_Supply_Quantity : DbMigration, IMigrationMetadata
@@ -29,6 +30,9 @@
             get { return Resources.GetString("Target"); }
         }
 
+        /// <summary>
+        /// Adds the columns where they are missing, so it can be applied again after <see cref="Down"/>
+        /// </summary>
         public override void Up()
         {
             Sql(@"If Not Exists (
@@ -85,8 +89,60 @@
                     End");
         }
         
+        /// <summary>
+        /// Drops the columns where they exist, whether or not <see cref="Up"/> created them. Their values are lost.
+        /// </summary>
         public override void Down()
         {
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_History_Header_Details' and COLUMN_NAME ='PaymentValue')
+                    Begin
+                    Alter Table User_Order_History_Header_Details
+                    Drop Column PaymentValue
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_History_Header_Details' and COLUMN_NAME ='PaymentVat')
+                    Begin
+                    Alter Table User_Order_History_Header_Details
+                    Drop Column PaymentVat
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_History_Header_Details' and COLUMN_NAME ='PaymentGoods')
+                    Begin
+                    Alter Table User_Order_History_Header_Details
+                    Drop Column PaymentGoods
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_History_Line_Details' and COLUMN_NAME ='QtyToSupply')
+                    Begin
+                    Alter Table User_Order_History_Line_Details
+                    Drop Column QtyToSupply
+                    End");
+
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_Basket_Header_Details' and COLUMN_NAME ='PaymentValue')
+                    Begin
+                    Alter Table User_Order_Basket_Header_Details
+                    Drop Column PaymentValue
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_Basket_Header_Details' and COLUMN_NAME ='PaymentVat')
+                    Begin
+                    Alter Table User_Order_Basket_Header_Details
+                    Drop Column PaymentVat
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_Basket_Header_Details' and COLUMN_NAME ='PaymentGoods')
+                    Begin
+                    Alter Table User_Order_Basket_Header_Details
+                    Drop Column PaymentGoods
+                    End");
+            Sql(@"If Exists (
+                    Select * from Information_Schema.Columns where TABLE_NAME = 'User_Order_Basket_Line_Details' and COLUMN_NAME ='QtyToSupply')
+                    Begin
+                    Alter Table User_Order_Basket_Line_Details
+                    Drop Column QtyToSupply
+                    End");
         }
     }
 }
